The dungeon screen only knows how to place one, two or three dungeons. With four or more, every item stays wherever it was instantiated, so the player probably sees a pile. Three dungeons with no campaign among them also go wrong: two land on the same spot and the centre stays empty.

Please have the screen lay out any number of dungeons in one row, without neighbours crowding each other, shrinking items when there are more than three. A campaign dungeon should keep the middle place, or the nearest one when the count is even. Layouts that work today must not move.

Placement happens in `Init`, in a switch on `list.Count` with cases for 1, 2 and 3 and no default. Anything from four upwards falls through without a single position being assigned, and the summary above the method says as much: other counts keep their instantiated positions. Since the items all come from one prefab, they probably sit exactly on top of each other, leaving the player with one reachable dungeon.

The three-item case has a quieter fault. It puts the item at `campaignIndex` in the centre and alternates the rest between 158 and -158 by flipping `offset2`. That only works when at least one of the three is a campaign dungeon. `campaignIndex` starts at -1, and if no dungeon sets it, all three items take the alternating branch: item 0 goes to x = 158, item 1 to -158, and item 2 back to 158. Items 0 and 2 coincide and nothing stands at 0.

Both faults share a cause: positions are written out per count instead of being derived from the count. I could add a `case 4` and patch the three-item loop, but the next count would fail the same way. The existing cases already describe a simple rule. Items stand in a row at y = 15.5 and z = -1, evenly spaced, starting on the positive x side. One item sits at 0, two span 111 to -111, three span 158 to -158. A single calculation of half width and step covers all of that.

The step is the full width divided by `count - 1`. For two items that is 222, giving 111 and -111 as now. For three it is 158, giving 158, 0 and -158. A single item would divide by zero, so its half width and step are both 0 and it stays at x = 0. An empty list never enters the placement loop, and its step is guarded by the same condition, so nothing special is needed there.

For larger counts I have to choose between widening the row, adding a second row, paging and shrinking. Widening risks running off the screen, and a second row needs vertical room that I would be guessing at. Paging needs controls that the prefab probably lacks. The row that three items use is known to be acceptable, so I keep its ends at 158 and -158 and scale the items down to match the tighter spacing.

The scale follows from the same numbers. Full-size items stand 158 apart when there are three, so the factor for a bigger row is its step divided by 158. Four items get a step of about 105.3 and a scale of two thirds; five get a step of 79 and a scale of one half. The proportion of gap to item therefore stays what it is with three. I multiply the existing `localScale` rather than assign a fixed value, so whatever scale the prefab carries is respected, and rows of up to three are never scaled at all.

The campaign dungeon needs an ordering step separate from the positions. I build a list of item indices, take the campaign index out and insert it at `count / 2`. With three items that is slot 1, the centre. If the campaign is item 0, the order becomes 1, 0, 2, so item 1 is at 158, item 0 at 0 and item 2 at -158, which is exactly what the alternating loop produces. The same holds when it is item 1 or item 2, so the working three-item layouts do not move.

Two items must be left out of that reordering. The present two-item case ignores `campaignIndex` and always puts item 0 at 111, so applying the rule there would swap the pair whenever the first one is a campaign. The ordering therefore only applies from three items upwards. With an even count there is no true centre: for four, slot 2 is at about -52.7, one of the two places closest to the middle, and that is good enough.

I order indices and leave the `items` list itself alone. The code just after the placement disables buttons through `items[i]` for each entry of `list`, and keeping list order intact means that index relationship is not disturbed. For the same reason I pass `list.Count` to the layout instead of reading the size of `items`, so it positions the same range of entries that the switch addresses today.

The tutorial check just above the placement is given the first item's position before any layout takes place. I leave that order as it is. Moving it would shift the pointer for counts that already look right, and that is a separate decision from where the items go. `ShowHuntPanel` is called from the item views with the dungeon taken from the tapped object, so rearranging the row does not alter which dungeon a tap opens.

Shrinking does have a cost: at six or seven items the tap areas get small. The factor for seven is one third, which is probably the point where paging becomes the better answer. I prefer small but separate items over unreachable ones. It still has to be checked on a device that the item view does not reset its own scale after `SetData`, and that its text stays legible at two thirds.

A test should pin the x positions per count. One, two and three with a campaign in each slot must match today's values. Three without a campaign must give 158, 0 and -158 in list order. Four should give roughly 158, 52.7, -52.7 and -158 at two thirds of the prefab scale. Five with the campaign first should put that item at 0, with items 1 and 2 on the positive side and 3 and 4 on the negative.

@@ -1,7 +1,8 @@
 /*
  * Drives the dungeon screen: once the charge-item and small master data have loaded, it sets up
  * the time-reduction button, fetches the dungeon list from the server and lays out one item view
- * per dungeon, then polls for hunt reports and shows them one at a time. Battle-queue updates and
+ * per dungeon in a single row, shrinking the items when more than three have to fit, then polls
+ * for hunt reports and shows them one at a time. Battle-queue updates and
  * dispatch completions from the game model reload the list, refresh the reduce-time button's
  * enabled state and update the hunt-unit counts. The reduce-time flow checks CP and remaining
  * queue times, shows a confirm dialog with per-dungeon estimates, then compares remaining times
@@ -31,6 +32,16 @@
 	/// </summary>
 	const string UnitPanelPath = "Dungeon/Prefabs/DungeonUnitSelectionPanel";
 	const string HuntTimePanelPath = "Dungeon/Prefabs/HuntTimeSelectionPanel";
+	
+	/// <summary>
+	/// Placement of the dungeon item row. Two items use PairHalfWidth; three or more use
+	/// RowHalfWidth, which is also the spacing between full-size items when there are three.
+	/// </summary>
+	const float ItemPosY = 15.5f;
+	const float ItemPosZ = -1f;
+	const float PairHalfWidth = 111f;
+	const float RowHalfWidth = 158f;
+	const int MaxFullSizeItems = 3;
 	
 	[SerializeField]
 	DungeonView dungeonView;
@@ -625,8 +636,7 @@
 	
 	/// <summary>
 	/// Instantiates one item per dungeon under dungeonView, records the last dungeon that has a
-	/// campaign expiry date and positions items for counts of 1 to 3; other counts keep their
-	/// instantiated positions.
+	/// campaign expiry date and has LayoutItems place the items in one row, whatever their count.
 	/// </summary>
 	void Init(List<Dungeon> list, string message, int unitNum, int unitMax)
 	{
@@ -652,37 +662,7 @@
 			StartCoroutine(CheckTutorialDungeonEntry(items[0].transform.position));
 		}
 
-		float z = -1;
-		float y = 15.5f;
-		float offset = 111f;
-		float offset2 = 158f;
-		switch (list.Count)
-		{
-			case 1:
-				items[0].transform.position = new Vector3(0, y, z);
-				break;
-			case 2:
-				items[0].transform.position = new Vector3(offset, y, z);
-				items[1].transform.position = new Vector3(-offset, y, z);
-			break;
-			// The campaign item takes the centre; the other items alternate between x = 158 and x
-			// = -158, starting with 158.
-			case 3:
-				for(int i=0; i<list.Count; i++)
-				{
-					if(campaignIndex == i)
-					{
-						// キャンペーンダンジョンが中央なので
-						items[i].transform.position = new Vector3(0, y, z);
-					}
-					else
-					{
-						items[i].transform.position = new Vector3(offset2, y, z);
-						offset2 = -offset2;
-					}
-				}
-			break;
-		}
+		LayoutItems(list.Count, campaignIndex);
 		
 		// unitNum equal to unitMax means no hunting unit is free, so every item button is
 		// disabled.
@@ -695,6 +675,55 @@
 		}
 		
 		dungeonView.SetData(message, unitNum, unitMax);
+	}
+	
+	/// <summary>
+	/// Spreads the items evenly from positive to negative x. Above MaxFullSizeItems the row keeps
+	/// its width and the items shrink with the spacing, e.g. 5 items stand 79 apart at half size.
+	/// </summary>
+	void LayoutItems(int count, int campaignIndex)
+	{
+		float halfWidth = 0f;
+		float step = 0f;
+		if(count > 1)
+		{
+			halfWidth = count == 2 ? PairHalfWidth : RowHalfWidth;
+			step = halfWidth * 2f / (count - 1);
+		}
+		
+		List<int> order = GetRowOrder(count, campaignIndex);
+		for(int i = 0; i < order.Count; i++)
+		{
+			Transform itemTransform = items[order[i]].transform;
+			itemTransform.position = new Vector3(halfWidth - step * i, ItemPosY, ItemPosZ);
+			
+			if(count > MaxFullSizeItems)
+			{
+				itemTransform.localScale *= step / RowHalfWidth;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Item indices in row order. From three items on, the campaign item moves to the middle slot;
+	/// a campaignIndex of -1 keeps the list order.
+	/// </summary>
+	List<int> GetRowOrder(int count, int campaignIndex)
+	{
+		var order = new List<int>();
+		for(int i = 0; i < count; i++)
+		{
+			order.Add(i);
+		}
+		
+		if(count >= 3 && campaignIndex >= 0)
+		{
+			// キャンペーンダンジョンが中央なので
+			order.RemoveAt(campaignIndex);
+			order.Insert(count / 2, campaignIndex);
+		}
+		
+		return order;
 	}
 	
 	/// <summary>
